The rails on the home, title and library pages only work properly with a mouse. Cards can take focus, but Tab walks through every card in every rail. Tab also stops on the hidden arrow buttons. A focused card shows no visible cue, arrow keys do not move along a rail, and the scroller jumps to a focused card so that it ends up under the edge fade. Clicking an arrow twice quickly makes two scroll animations fight each other, and the second click lands short. Rails should be fully usable from the keyboard, with smooth scrolling that behaves well when scrolls overlap.

Today a card is built as a StackPanel wrap that is made Focusable and reacts only to Enter, which opens the title. Nothing else is set up for keyboard use. Focus has no visual cue of its own. The inner border, which starts with a transparent BorderBrush, is handed to Ui.Hover, which probably lights it up only under the mouse. In a rail, the track is a plain horizontal StackPanel of these wraps inside a ScrollViewer with a hidden horizontal scrollbar. The only ways to move are the two arrow buttons and wheel forwarding. A keyboard user can tab into a rail, but then has to tab through every card in it, fifteen or twenty per rail, before reaching the next one.

The arrow buttons are created with Opacity 0 and IsHitTestVisible false. Buttons are focusable by default, so Tab also lands on an arrow that cannot be seen. That is the first concrete defect. The second is scrolling. When a FrameworkElement receives keyboard focus, WPF raises RequestBringIntoView. The ScrollViewer answers it by jumping straight to the smallest offset that shows the element. Nothing here intercepts that, so the rail snaps rather than glides. The focused card's edge ends up exactly at the viewport edge, under the 110-wide fade that BuildFade lays over both ends.

The third defect is in Smooth. Each call subscribes a fresh handler to CompositionTarget.Rendering. It captures from = HorizontalOffset at the moment of the call and only unsubscribes itself when its own 380 ms run is over. The arrow click computes its target from scroller.HorizontalOffset, which is an intermediate value while an earlier glide is running. Take a viewport of 1000, so the step is max(400, 800) = 800. A first click starts a glide from 0 to 800. After 100 ms, t is about 0.263, eased is 1 − 0.737³, roughly 0.600, and the offset is about 480. A second click now targets 480 + 800 = 1280. Both handlers then call ScrollToHorizontalOffset every frame. When the first one reaches t = 1 at 380 ms, it sets 800 while the second is still heading for 1280, so the rail visibly stutters backwards. The final position is also 1280, not the 1600 the user asked for with two clicks.

I want one coherent piece of work: rails that are first-class under the keyboard, on top of a scroll animation that can be retargeted. For focus, I set the track's KeyboardNavigation.TabNavigation to Once. Tab then enters a rail once and leaves it on the next press, and WPF remembers which card was active when the user returns. Inside the rail, a KeyDown handler on the track moves focus. Left and Right go to the neighbouring card, and Home and End go to the first and last. I handle it on the track rather than on each card because the track knows the siblings. The key event bubbles from the focused wrap up to the track before it reaches the ScrollViewer, whose own arrow-key line scrolling would otherwise take it. When the move would fall off either end, or Home is pressed on the first card, I leave the event unhandled so the page can still act on it.

To find which card holds focus, I use a small helper that returns the index of the track child that either is the source or is its visual ancestor. The helper accepts a Visual and returns −1 for anything else. That covers the track itself and non-visual targets, which keeps Visual.IsAncestorOf away from arguments it rejects. I reuse the same helper for the bring-into-view path.

For scrolling, I handle RequestBringIntoView on the track. That route also goes wrap, track, presenter, ScrollViewer, so marking it handled at the track stops the ScrollViewer's own instant jump. I work out the card's left edge relative to the track with TransformToAncestor. The ScrollViewer's Padding sits around its content presenter, so horizontal offsets map directly onto track coordinates. I then pick the smallest movement that keeps the card an inset clear of both edges. The inset is the fade width, capped at half of whatever room the card leaves in the viewport, so a card wider than the space between the fades still gets a sensible answer. I turn the literal 110 in BuildFade into a private constant so the fade and the inset cannot drift apart. Handling the event at the track would also swallow the page's vertical bring-into-view. So after starting the glide, I call BringIntoView on the scroller itself. That raises a fresh request from the scroller upward, and the page can scroll the whole rail into view vertically.

Here is an example of the new path. Poster wraps are 190 wide with a 16 right margin, so the fifth card starts at 4 × 206 = 824 and ends at 1014. With a viewport of 1000 at offset 0, the inset is min(110, (1000 − 190) / 2) = 110. Since 1014 + 110 > 1000, the target is 1124 − 1000 = 124, and the card glides in with its edge 110 clear of the right fade. Under the present lines, the ScrollViewer would probably jump straight to 14, leaving that edge at the viewport boundary under the fade.

For Smooth, I keep the public signature, so the click handlers keep working. I add a ConditionalWeakTable keyed by ScrollViewer that holds the running glide, meaning its Rendering handler and its target. A weak table avoids pinning scrollers from pages that have been navigated away from, and it needs no attached property or Tag. A new call unsubscribes any running handler and starts from the current offset, so motion stays continuous. Each tick also checks that it is still the registered glide before doing anything. That covers the case where a stale handler is invoked once more from an invocation list captured before the new call. When a glide completes, it removes its own entry. This needs the System.Runtime.CompilerServices import.

A private PendingOffset returns the target of a running glide, or the current offset if none is running. The arrow click adds its step to that. In the example above, the second click now aims at 800 + 800 = 1600, and there is only ever one handler. The bring-into-view handler also measures from PendingOffset. If a second bring-into-view request arrives for the same card, the target it computes equals the pending one, and I skip the Smooth call instead of restarting the glide.

On the card itself, I turn off the default dotted FocusVisualStyle and use the gold outline on the inner border as the focus cue. It is set on GotKeyboardFocus and cleared on LostKeyboardFocus, unless the mouse is over the card, where the hover styling owns it. Ui.Hover probably clears the border when the mouse leaves. So I add a MouseLeave handler, registered after Hover, that puts the gold back if the card still holds keyboard focus. Space now opens a title as well as Enter, and both mark the key handled so the open does not also trigger something further up.

The arrow buttons get Focusable false. They are a mouse affordance, keyboard users now have the arrow keys, and an invisible button in the Tab order is worse than none. UpdateNavigation treats keyboard focus inside the rail like hover, so the arrows show at full strength while a card in it is focused. A subscription to IsKeyboardFocusWithinChanged keeps that in step. The doc comment on Row gains a sentence about keyboard use so it stays accurate.

Edge cases: an empty rail has no children, so the index helper never matches and nothing is handled. A rank rail's wraps are 70 wider, and that comes through RenderSize naturally. Wide rails work the same way. Smooth still clamps to the scrollable range, so targets past either end are harmless. PosterGrid is a wrap panel rather than a rail and keeps its behaviour. Its cards still get the focus outline and the Space key through Card.

For tests, I would pin down several things. Right on the last card and Left on the first leave the event unhandled. Two Smooth calls in a row end at the second target with a single Rendering subscription. Two quick arrow clicks on a 1000-wide viewport end at 1600 when the range allows it. Focusing the fifth poster from offset 0 with a 1000 viewport settles at 124. Tab from before a rail reaches one card and the next Tab leaves the rail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,14 @@
 {
     public const double PosterW = 190, PosterH = 285;
     public const double WideW = 420, WideH = 236;
+    private const double FadeWidth = 110; // edge fade on rails; focused cards are kept clear of it
+
+    private sealed class Glide
+    {
+        public EventHandler? Tick;
+        public double To;
+    }
+    private static readonly ConditionalWeakTable<ScrollViewer, Glide> glides = new();
 
     public static FrameworkElement Card(CatalogItem t, CardKind kind, int rank = 0)
     {
@@ -103,14 +112,24 @@
         Ui.Hover(root, inner);
         root.MouseLeftButtonUp += (_, _) => Nav.OpenTitle(t);
         wrap.Focusable = true;
-        wrap.KeyDown += (_, e) => { if (e.Key == Key.Enter) Nav.OpenTitle(t); };
+        wrap.FocusVisualStyle = null; // the gold outline below is the focus cue
+        wrap.GotKeyboardFocus += (_, _) => inner.BorderBrush = Ui.GetBrush("Gold");
+        wrap.LostKeyboardFocus += (_, _) => { if (!root.IsMouseOver) inner.BorderBrush = Brushes.Transparent; };
+        root.MouseLeave += (_, _) => { if (wrap.IsKeyboardFocused) inner.BorderBrush = Ui.GetBrush("Gold"); };
+        wrap.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            Nav.OpenTitle(t);
+        };
         return wrap;
     }
 
     public static string Initials(string s) =>
         string.Concat(s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).Select(p => char.ToUpperInvariant(p[0])));
 
-    /// <summary>Horizontal rail with arrows that appear on hover and fade at both ends.</summary>
+    /// <summary>Horizontal rail with arrows that appear on hover and fade at both ends.
+    /// Tab enters the rail once; Left/Right/Home/End move between cards and glide the focused one into view.</summary>
     public static FrameworkElement Row(string header, IList<CatalogItem> items, CardKind kind, Func<Task>? seeAll = null)
     {
         var outer = new StackPanel { Margin = new Thickness(0, 0, 0, 34) };
@@ -128,6 +147,7 @@
 
         var track = new StackPanel { Orientation = Orientation.Horizontal };
         for (int i = 0; i < items.Count; i++) track.Children.Add(Card(items[i], kind, i + 1));
+        KeyboardNavigation.SetTabNavigation(track, KeyboardNavigationMode.Once); // Tab enters the rail once; arrows move inside it
 
         var scroller = new ScrollViewer
         {
@@ -136,6 +156,42 @@
             Padding = new Thickness(14, 20, 14, 20), Margin = new Thickness(-14, -20, -14, -20) // room for card lift
         };
         Ui.ForwardWheel(scroller);
+
+        // Left/Right walk the cards, Home/End jump to the ends; at either end the key is left for the page.
+        track.KeyDown += (_, e) =>
+        {
+            int current = IndexOfCard(track, e.OriginalSource as Visual);
+            if (current < 0) return;
+            int next = e.Key switch
+            {
+                Key.Left => current - 1,
+                Key.Right => current + 1,
+                Key.Home => 0,
+                Key.End => track.Children.Count - 1,
+                _ => current
+            };
+            if (next == current || next < 0 || next >= track.Children.Count) return;
+            e.Handled = true;
+            track.Children[next].Focus();
+        };
+
+        // A focused card glides into view clear of the edge fades instead of the scroller jumping to it.
+        track.RequestBringIntoView += (_, e) =>
+        {
+            int index = IndexOfCard(track, e.TargetObject as Visual);
+            if (index < 0) return;
+            e.Handled = true;
+            var card = track.Children[index];
+            double cardL = card.TransformToAncestor(track).Transform(new Point(0, 0)).X;
+            double cardR = cardL + card.RenderSize.Width;
+            double view = scroller.ViewportWidth, from = PendingOffset(scroller);
+            double inset = Math.Min(FadeWidth, Math.Max(0, (view - card.RenderSize.Width) / 2));
+            double to = from;
+            if (cardL - inset < from) to = cardL - inset;
+            else if (cardR + inset > from + view) to = cardR + inset - view;
+            if (Math.Abs(to - from) > 0.5) Smooth(scroller, to);
+            scroller.BringIntoView(); // let the page scroll the whole rail into view vertically
+        };
 
         var container = new Grid();
         container.Children.Add(scroller);
@@ -148,7 +204,7 @@
         void UpdateNavigation()
         {
             bool moreL = scroller.HorizontalOffset > 1, moreR = scroller.HorizontalOffset < scroller.ScrollableWidth - 1;
-            double show = container.IsMouseOver ? 1 : 0.7;
+            double show = container.IsMouseOver || container.IsKeyboardFocusWithin ? 1 : 0.7;
             left.Opacity = moreL ? show : 0; left.IsHitTestVisible = moreL;
             right.Opacity = moreR ? show : 0; right.IsHitTestVisible = moreR;
             fadeL.Opacity = moreL ? 1 : 0; fadeR.Opacity = moreR ? 1 : 0;
@@ -156,6 +212,7 @@
 
         container.MouseEnter += (_, _) => UpdateNavigation();
         container.MouseLeave += (_, _) => UpdateNavigation();
+        container.IsKeyboardFocusWithinChanged += (_, _) => UpdateNavigation();
         scroller.ScrollChanged += (_, _) => UpdateNavigation();
         scroller.SizeChanged += (_, _) => UpdateNavigation();
 
@@ -173,7 +230,7 @@
             brush.Freeze();
             return new Border
             {
-                Width = 110, Background = brush, IsHitTestVisible = false, Opacity = 0,
+                Width = FadeWidth, Background = brush, IsHitTestVisible = false, Opacity = 0,
                 HorizontalAlignment = right ? HorizontalAlignment.Right : HorizontalAlignment.Left,
                 Margin = new Thickness(right ? 0 : -2, 0, right ? -2 : 0, kind == CardKind.Wide ? 0 : 44)
             };
@@ -183,31 +240,53 @@
             var b = new Button
             {
                 Style = Ui.GetStyle("Ghost"), Width = 46, Height = 46, Padding = new Thickness(0), Opacity = 0, IsHitTestVisible = false,
+                Focusable = false, // mouse affordance only; the keyboard moves through the cards themselves
                 Content = new TextBlock { Text = glyph, FontFamily = Ui.Icons, FontSize = 16 },
                 HorizontalAlignment = dir < 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center,
                 Background = new SolidColorBrush(Color.FromArgb(230, 16, 17, 21)),
                 Margin = new Thickness(dir < 0 ? -10 : 0, 0, dir > 0 ? -10 : 0, kind == CardKind.Wide ? 0 : 40)
             };
-            b.Click += (_, _) => Smooth(scroller, scroller.HorizontalOffset + dir * Math.Max(400, scroller.ViewportWidth * 0.8));
+            b.Click += (_, _) => Smooth(scroller, PendingOffset(scroller) + dir * Math.Max(400, scroller.ViewportWidth * 0.8));
             return b;
         }
     }
 
+    static int IndexOfCard(Panel track, Visual? source)
+    {
+        if (source == null) return -1;
+        for (int i = 0; i < track.Children.Count; i++)
+        {
+            var child = track.Children[i];
+            if (child == source || child.IsAncestorOf(source)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Where the scroller is heading: the end of a running glide, or its current offset.</summary>
+    static double PendingOffset(ScrollViewer sv) =>
+        glides.TryGetValue(sv, out var glide) ? glide.To : sv.HorizontalOffset;
+
+    /// <summary>Eases a scroller to a horizontal offset; a new call takes over from a glide still running.</summary>
     public static void Smooth(ScrollViewer sv, double to)
     {
         to = Math.Clamp(to, 0, sv.ScrollableWidth);
+        if (glides.TryGetValue(sv, out var running)) CompositionTarget.Rendering -= running.Tick;
         double from = sv.HorizontalOffset;
         var start = DateTime.Now;
-        EventHandler? tick = null;
-        tick = (_, _) =>
-        {
+        var glide = new Glide { To = to };
+        glide.Tick = (_, _) =>
+        {
+            if (!glides.TryGetValue(sv, out var current) || current != glide) return;
             double t = Math.Min(1, (DateTime.Now - start).TotalMilliseconds / 380.0);
             double eased = 1 - Math.Pow(1 - t, 3);
             sv.ScrollToHorizontalOffset(from + (to - from) * eased);
-            if (t >= 1) CompositionTarget.Rendering -= tick;
-        };
-        CompositionTarget.Rendering += tick;
+            if (t < 1) return;
+            CompositionTarget.Rendering -= glide.Tick;
+            glides.Remove(sv);
+        };
+        glides.AddOrUpdate(sv, glide);
+        CompositionTarget.Rendering += glide.Tick;
     }
 
     public static WrapPanel PosterGrid(IEnumerable<CatalogItem> items)
